KeyNames states the same things more than once. Its two static member definitions, damageChain and Damage_Summary_Graph, each spell out the full descriptor and every trailing default, although only three strings and the value type differ, so it is hard to see what sets them apart and easy to alter one and forget the other. The class also carries a RegisterChildren override that does nothing of its own. Make the class say only what is particular to it. Member names, descriptor contents, registration behaviour and everything subclasses and other callers rely on must stay exactly as they are.

Both static fields here are built by the same nested expression: a MemberInfoGetting owned by typeof(KeyNames), wrapping a CalcerDescriptor whose ResourceKey takes the number 11, followed by a value type and then null, false, false. When I compare the two argument by argument, only four things vary: the string inside the ResourceKey, the next two descriptor strings, and the value type. The fourth descriptor string comes from the same id, 994764356, in both, and the nullable tuple default is the same too. The long lines hide that, and a change meant for both definitions has to be made twice.

The second redundancy is the RegisterChildren override, whose whole body is a call to base.RegisterChildren with the same dictionary. C# already gives a subclass that behaviour through inheritance. The header comment even spends a sentence explaining that the override adds nothing, which is a good sign that it should not be there. A reader who sees an override expects the class to contribute something, and here has to read the body to learn that it does not.

For the fields I want one private static method, DefineMember, that takes the three varying strings and the value type and holds everything shared. I considered sharing only the descriptor, but then the owner type and the null, false, false tail would still be written twice, and those are just as much common ground. I also considered passing the string ids as integers and resolving them inside. I prefer to keep the StringDecoder.GetString calls at the declarations, so that each field still shows the lookups it makes and the method deals in plain strings. The method stays private because it fixes typeof(KeyNames) as the owner and would be wrong for any other class.

Taking Damage_Summary_Graph as an example, the present declaration looks up 994676627 for the ResourceKey, then 994676292, 994676326 and 994764356 for the descriptor, and passes typeof(bool). With DefineMember, the first three lookups happen as arguments and the fourth happens inside, so the order is the same and the MemberInfoGetting constructor receives the same values. damageChain works likewise with 994676734, 994796004, 994784327 and typeof(ConvertedValue). Static initialisers run in textual order and a static method needs no prior state, so damageChain is still created before Damage_Summary_Graph.

For the override, the case that matters is a subclass calling upwards. ContainerNode2, SlotKeys and RoundingSettings each call base.RegisterChildren(items) from their own code. Today that call lands in KeyNames, which forwards it to CalcerBase. Without the override the same source binds directly to the CalcerBase method with the same dictionary, so the registered entries do not change. CalcerBase must have a real implementation, since the present body already calls it, so nothing becomes abstract or unresolved. One stack frame disappears, and I would be surprised if anything depended on it.

Two small things have to follow. The header sentence about the override would become false, so it should say instead that this class registers no children of its own; the conclusion that the two views appear only if other code implants them still holds. The System.Collections.Generic import served the Dictionary parameter of that override and can go with it. Both fields keep their names, accessibility and readonly static nature, which matters because other code looks values up through KeyNames.damageChain and KeyNames.Damage_Summary_Graph.

A test worth having would pin the two members apart: damageChain accepts a ConvertedValue, Damage_Summary_Graph accepts a bool, and the two are distinct keys, because the likeliest slip in a consolidation like this is swapped strings or a wrong type. A second check could build a concrete subclass and confirm that its registered children are the base ones plus its own. Whether the existing test setup can construct such an item easily still has to be checked.

@@ -1,12 +1,10 @@
 /*
  * Defines an abstract calculator item with a label, a choice of ConvertedValue records and a
  * boolean summary flag. Derived classes must supply CreateValueNode. The constructor seeds the
- * label and the record choice, but not the boolean. The override of RegisterChildren adds nothing
- * beyond the base registration, so the two views built here appear only if other code implants
- * them.
+ * label and the record choice, but not the boolean. This class registers no children of its own,
+ * so the two views built here appear only if other code implants them.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Dialogs;
@@ -14,11 +12,6 @@
 [Serializable]
 internal abstract class KeyNames : CalcerBase
 {
-    protected override void RegisterChildren(Dictionary<object, IPropertyItem> dic)
-    {
-        base.RegisterChildren(dic);
-    }
-
     /// <summary>
     /// Abstract, so every concrete subclass decides which ValueKind node it produces.
     /// </summary>
@@ -33,18 +26,35 @@
         SetCalcerLiteral(damageChain, false, GetCommand().GetRecordSet());
     }
 
-    internal static readonly MemberInfoGetting damageChain = new MemberInfoGetting(typeof(KeyNames),
-                                                                                   new CalcerDescriptor(new ResourceKey(11, StringDecoder.GetString(994676734)), StringDecoder.GetString(994796004), StringDecoder.GetString(994784327), StringDecoder.GetString(994764356), default((bool, byte, byte, byte, byte)?)),
-                                                                                   typeof(ConvertedValue),
-                                                                                   null, false, false);
+    internal static readonly MemberInfoGetting damageChain = DefineMember(
+        StringDecoder.GetString(994676734),
+        StringDecoder.GetString(994796004),
+        StringDecoder.GetString(994784327),
+        typeof(ConvertedValue));
     /// <summary>
     /// Damage_Summary_Graph is never given a value by the constructor here. Its starting value is
     /// whatever the base class supplies for an unset member.
     /// </summary>
-    internal static readonly MemberInfoGetting Damage_Summary_Graph = new MemberInfoGetting(typeof(KeyNames),
-                                                                                      new CalcerDescriptor(new ResourceKey(11, StringDecoder.GetString(994676627)), StringDecoder.GetString(994676292), StringDecoder.GetString(994676326), StringDecoder.GetString(994764356), default((bool, byte, byte, byte, byte)?)),
-                                                                                      typeof(bool),
-                                                                                      null, false, false);
+    internal static readonly MemberInfoGetting Damage_Summary_Graph = DefineMember(
+        StringDecoder.GetString(994676627),
+        StringDecoder.GetString(994676292),
+        StringDecoder.GetString(994676326),
+        typeof(bool));
+
+    /// <summary>
+    /// Builds a member owned by KeyNames. Everything that is not a parameter here is the same for
+    /// each member this class declares.
+    /// </summary>
+    private static MemberInfoGetting DefineMember(string resourceName, string firstText, string secondText, Type valueType)
+    {
+        CalcerDescriptor descriptor = new CalcerDescriptor(
+            new ResourceKey(11, resourceName),
+            firstText,
+            secondText,
+            StringDecoder.GetString(994764356),
+            default((bool, byte, byte, byte, byte)?));
+        return new MemberInfoGetting(typeof(KeyNames), descriptor, valueType, null, false, false);
+    }
 
     /// <summary>
     /// Only calc-list entries that are ConcreteMaterial (the kind of the GetRecordSet() default) are offered as check-box choices;
